Recalling the centrifuge restores only part of an earlier frame. After InitiateRecall the object keeps simulating and recording, so the history slides under the index being recalled. ExitRecall always plays the sound, even when the chosen frame was silent.

A recalled frame should stay put, with speed, angle, child tilt and sound held and nothing recorded, until ExitRecall. On exit the sound should continue only if it was playing in that frame, and stay silent otherwise. The jump in speed must not count as a speed-up. ExitRecall without a recall in progress should leave the sound alone.

The recalling flag is the first thing that catches my attention. InitiateRecall, Recall and ExitRecall all write it, yet FixedUpdate goes straight to the power check without consulting it. The flag plainly means that the object is under recall control, but the fixed step carries on as if nothing has happened. So a recall sets a few numbers once, and the simulation takes them over again at the next step.

The worst effect is on the history. StoreRecallInfo writes the current values into the last slot and then shifts everything one place toward index 0. If it runs during a recall, the frame that the caller asks for moves. Take pastFrames of 5 and a pastYAngle of 10, 20, 30, 40, 40; the last two entries match because the shift leaves the newest value in both slots. InitiateRecall(1) sets yAngle to 20. Suppose the recalled speed is 0, so the angle stays at 20. One fixed step later the array reads 20, 30, 40, 20, 20, and a second InitiateRecall(1) gives 30.

With the fixed step returning early while recalling is true, the array stays at 10, 20, 30, 40, 40, and asking for index 1 gives 20 however often it is asked. That matters because Input_script passes globalArrayIndex, which is probably an index shared with other objects and moved by the player. If the game stops time during a recall, fixed steps do not run and this slide never shows, but the centrifuge should not depend on that when it already has a flag for the purpose.

The second gap is the sound. The history keeps the clip's time but not whether the clip was playing. A silent source normally reports a time of 0, so a frame with no sound and a frame at the very start of the clip look the same. ExitRecall then calls total.Play whatever the frame was. Recalling a silent frame with a stored time of 0 therefore starts the sound from the beginning on exit. Under the new behaviour that frame carries false in pastAudioPlaying, and exit stops the source. A frame stored at 0.8 seconds with the clip running still resumes at 0.8.

I consider inferring silence from a time of 0 and reject it. The step on which the sound starts can record a time at or near 0 while the clip is genuinely playing, and that is exactly the frame where the guess would be wrong. One more array of booleans, sized, filled and shifted beside the existing four, states the fact directly. ResetPastFrames fills it with false, which agrees with the zero time it already writes.

I also consider folding the parallel arrays into a single array of a small struct. It would be tidier, but it would touch every line that handles the history without making a recall any more correct. Keeping the arrays also keeps the index layout as it is, including the doubled newest entry. Changing that layout could put the centrifuge one step out from other objects recalled with the same index, so I leave it alone.

Holding the object creates one new obligation. The children's tilt is set inside the fixed step from the absolute speed. Once that step is skipped, a recall would show the right speed and angle with the tilt of the live moment. I move the loop into TiltChildren and call it both from the step and from the recall. With spinSpeedRatio at 0.5 and a recalled speed of 40, each child goes to 20 degrees about X at the moment of recall and keeps its own Y. The angle needs no such care, since yAngle is probably applied to the transform each rendered frame.

There is a further value that the recall leaves stale, namely prevSpinSpeed. InitiateRecall replaces spinSpeed and does not touch it. The sound trigger probably fires when the speed exceeds the previous step's speed, so a jump from a live speed of 4 to a recalled 50 would look like a speed-up even if the centrifuge was slowing at the time. Setting prevSpinSpeed to the recalled speed removes the false comparison. It needs no extra array, because after a completed step the previous speed should simply be the speed just stored.

All of this belongs in one helper, HoldFrame, which takes the frame index. It reads pastSpinSpeed first and sets recalling only after the history reads. That order matters now that the flag has teeth. Today a bad index throws after recalling is already true, which is harmless while nothing reads the flag. With a real hold, the same order would leave the centrifuge frozen. A bad index still throws, but it does so before any state changes.

For the source itself I pause it and then set its time. Without the pause, a clip that was running would play on from the recalled position while the machine stands still. ExitRecall sets the time once more before Play, because a source that is deactivated during the hold may lose its position. I keep that time and the playing flag in two fields of their own instead of remembering the index, so a ResetPastFrames during a hold, which replaces the arrays, cannot change what exit resumes.

InitiateRecall ignores the call while the object is inactive, but ExitRecall has no matching check, so today it plays the sound even when no recall took hold. After the change it returns at once if recalling is false. There is then no recalled frame to resume from, and whatever the source is doing is left as it was. The existing test for a null total stays, since ExitRecall may reach an object whose source has not been fetched yet.

The Recall coroutine has to follow the same rules because it writes the same state. Its loop interpolates without yielding, and the assignments after it overwrite every value, so the interpolation never shows. Calling HoldFrame with 0, waiting the same 0.1 seconds and then calling ExitRecall ends in the same stored state. The sound now resumes after the wait, if it was playing, and not before it. This leaves recallFrameCount and the four dest fields without a purpose, so they go too, along with the read of GetRecallFrameCount. The method on Input_script is not affected.

The main risk is a caller that starts a recall and never ends it, because the centrifuge would then stay frozen where today it would drift on. Input_script calls both InitiateRecall and ExitRecall, so the pair is there, but I still have to check that every path through it reaches the exit. Repeated calls to InitiateRecall during one hold are fine, since each one simply replaces the held frame. The public signatures do not change.

A test should record a few steps with distinct angles, recall one index, let several fixed steps pass, and check that speed, angle and tilt are unchanged and that the same index still returns the same frame. It should then exit from a silent frame and find the source stopped, and exit from a frame with the clip running and find it playing from the stored time. Two smaller cases are worth pinning: ExitRecall with no recall leaves the source untouched, and an index outside the history throws without leaving the object held.

@@ -1,10 +1,10 @@
 /*
  * Spins this object about Y. The speed eases toward spinSpeedThresh while the wire parent's power
  * is above 0.1, and toward 0 otherwise. The children tilt with the speed, and a sound replays when
- * the speed rises. Each fixed step also stores the speed, angle, audio time and cool-off into
- * history arrays sized from the camera's Input_script. InitiateRecall reads those arrays to
- * restore an earlier frame. ResetPastFrames must create the arrays before FixedUpdate writes to
- * them.
+ * the speed rises. Each fixed step also stores the speed, angle, audio time, cool-off and whether
+ * the sound is playing into history arrays sized from the camera's Input_script. InitiateRecall
+ * reads those arrays to restore an earlier frame and holds the object there, without recording,
+ * until ExitRecall. ResetPastFrames must create the arrays before FixedUpdate writes to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,15 +59,19 @@
 	private float[] pastYAngle;
 	private float[] pastAudioTime;
 	private float[] pastAudioCoolOff;
-	
-	private float destSpinSpeed;
-	private float destYAngle;
-	private float destAudioTime;
-	private float destAudioCoolOff;
-
+	private bool[] pastAudioPlaying;
+	
+	/// <summary>
+	/// The sound state of the held frame. It is kept apart from the history, so ExitRecall still
+	/// works if the arrays are recreated during a recall.
+	/// </summary>
+	private float recalledAudioTime;
+	private bool recalledAudioPlaying;
+
+	/// <summary>
+	/// While this is true, FixedUpdate neither advances the object nor records history.
+	/// </summary>
 	private bool recalling = false;
-	
-	private float recallFrameCount;
 	
 	
 	private Input_script camInputScript;
@@ -98,7 +102,6 @@
 
 		//Recall Stuff
 		camInputScript = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Input_script>();
-		recallFrameCount = camInputScript.GetRecallFrameCount ();
 		pastFrames = camInputScript.GetPastFrames ();
 		
 		//creating variables for past frames
@@ -106,6 +109,7 @@
 		pastYAngle = new float[pastFrames];
 		pastAudioTime = new float[pastFrames];
 		pastAudioCoolOff = new float[pastFrames];
+		pastAudioPlaying = new bool[pastFrames];
 
 		// Filling with the current angle makes a recall made before the history fills keep the
 		// object where it is.
@@ -114,6 +118,7 @@
 			pastYAngle[i] = yAngle;
 			pastAudioTime[i] = 0;
 			pastAudioCoolOff[i] = audioCoolOff;
+			pastAudioPlaying[i] = false;
 		}
 	}
 	// Update is called once per frame
@@ -126,6 +131,12 @@
 
 	void FixedUpdate()
 	{
+		// A recalled frame is held as it is. Recording it again would shift the history under the
+		// index that is being recalled.
+		if (recalling) {
+			return;
+		}
+
 		if (wireParent_script.powerLevel > 0.1f) {
 						// With a threshold of 100 starting from 0, the speed becomes 2 after one
 						// step and about 3.96 after two.
@@ -141,11 +152,7 @@
 						yAngle = yAngle%360;
 				}
 
-		foreach (Transform child in children) {
-						// Each child tilts about X in proportion to the absolute speed, and its
-						// own Y rotation is kept.
-						child.localEulerAngles = new Vector3 (Mathf.Abs(spinSpeed) * spinSpeedRatio, child.localEulerAngles.y, 0);
-				}
+		TiltChildren ();
 
 		PlayAudio ();
 
@@ -161,11 +168,13 @@
 		pastYAngle [pastFrames - 1] = yAngle;
 		pastAudioTime [pastFrames - 1] = total.time;
 		pastAudioCoolOff [pastFrames - 1] = audioCoolOff;
+		pastAudioPlaying [pastFrames - 1] = total.isPlaying;
 		for (int p = 0; p < (pastFrames-1); p++) {
 			pastSpinSpeed [p] = pastSpinSpeed [p+1];
 			pastYAngle [p] = pastYAngle [p+1];
 			pastAudioTime [p] = pastAudioTime [p+1];
 			pastAudioCoolOff [p] = pastAudioCoolOff [p+1];
+			pastAudioPlaying [p] = pastAudioPlaying [p+1];
 		}
 	}
 
@@ -196,60 +205,74 @@
 		// The call is ignored while the object is inactive. frameNum indexes the history, where 0
 		// is the oldest frame.
 		if (gameObject.activeInHierarchy) {
-						recalling = true;
-						spinSpeed = pastSpinSpeed [frameNum];
-						yAngle = pastYAngle [frameNum];
-	
-				
-						if (total != null) {
-								total.time = pastAudioTime [frameNum];
-						}
-						audioCoolOff = pastAudioCoolOff [frameNum];
-		
-		
-	}
-	}
-	
-	/// <summary>
-	/// The loop has no yield, so all its steps run within one frame. The assignments after it set
-	/// the final state.
+						HoldFrame (frameNum);
+		
+		
+	}
+	}
+	
+	/// <summary>
+	/// Puts the object into a stored frame and keeps it there until ExitRecall.
+	/// </summary>
+	void HoldFrame(int frameNum)
+	{
+		// The history is read before recalling is set, so a bad index cannot leave the object held.
+		spinSpeed = pastSpinSpeed [frameNum];
+		yAngle = pastYAngle [frameNum];
+		audioCoolOff = pastAudioCoolOff [frameNum];
+		recalledAudioTime = pastAudioTime [frameNum];
+		recalledAudioPlaying = pastAudioPlaying [frameNum];
+		recalling = true;
+
+		// The jump to the recalled speed must not count as a speed-up on the next step.
+		prevSpinSpeed = spinSpeed;
+
+		// FixedUpdate is on hold, so the tilt has to follow the recalled speed here.
+		TiltChildren ();
+
+		if (total != null) {
+			total.Pause ();
+			total.time = recalledAudioTime;
+		}
+	}
+
+	void TiltChildren()
+	{
+		foreach (Transform child in children) {
+			// Each child tilts about X in proportion to the absolute speed, and its own Y
+			// rotation is kept.
+			child.localEulerAngles = new Vector3 (Mathf.Abs(spinSpeed) * spinSpeedRatio, child.localEulerAngles.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the oldest frame, holds it for a moment and then lets the object run on.
 	/// </summary>
 	IEnumerator Recall(){
 		
-		recalling = true;
-		
-		destSpinSpeed = pastSpinSpeed [0];
-		destYAngle = pastYAngle [0];
-		destAudioTime = pastAudioTime [0];
-		destAudioCoolOff = pastAudioCoolOff [0];
-		
-		for (float i = 0; i < recallFrameCount; i++) {
-			
-			spinSpeed = Mathf.Lerp (spinSpeed, destSpinSpeed, i/recallFrameCount);
-			yAngle = Mathf.Lerp (yAngle, destYAngle, i/recallFrameCount);
-			total.time = Mathf.Lerp (total.time, destAudioTime, i/recallFrameCount);
-			audioCoolOff = Mathf.Lerp (audioCoolOff, destAudioCoolOff, i/recallFrameCount);
-
-		}
-		
-		spinSpeed = destSpinSpeed;
-		yAngle = destYAngle;
-		total.time = destAudioTime;
-		audioCoolOff = destAudioCoolOff;
-
-		total.Play ();
+		HoldFrame (0);
 		yield return new WaitForSeconds (0.1f);
-		recalling = false;
-	}
-	
-	/// <summary>
-	/// The sound resumes from the time that InitiateRecall stored.
+		ExitRecall ();
+	}
+	
+	/// <summary>
+	/// The sound resumes from the recalled time if it was playing in that frame, and stays silent
+	/// otherwise. Without a recall in progress the call does nothing.
 	/// </summary>
 	public void ExitRecall()
 	{
+		if (!recalling) {
+			return;
+		}
+
 		if (total != null) {
 			
-			total.Play();
+			if (recalledAudioPlaying) {
+				total.time = recalledAudioTime;
+				total.Play();
+			} else {
+				total.Stop();
+			}
 		}
 		
 		recalling = false;
